Every time an undo step is made, undone or redone, the component tree is thrown away and built again with every branch open. Anyone who has collapsed a large panel to work elsewhere sees it spring open after the next change, and the tree loses its scroll position. Collapsed branches and the scroll position should survive such updates, and collapsed branches should also survive importing a skin folder, matched by component name. New components still appear expanded. If the selected component and its parent are both gone, the nearest ancestor still present should be selected.

UpdateTreeView is the single place where the tree follows the components, and it does so by brute force. It clears all nodes, creates a fresh one for every component through CreateNode, then calls ExpandAll. Whatever the user had arranged in the tree is discarded, because the expanded state and the scroll position live in the TreeView and its nodes, and those nodes no longer exist.

The cost comes from how often this runs. The header comment says it happens whenever the undo tree raises Done, so probably even a single property change is enough. The components usually have not moved at all in that case, yet the whole tree is replaced. On a form with a few nested panels and long menus, collapsing a branch is therefore nearly pointless.

Take one root with panel1 holding button1 and button2, and with panel1 collapsed by the user. Today a step on the root's own properties clears the nodes, creates four new ones and expands all of them, so panel1 is open again. With the new code the same step reads panel1 as collapsed, finds each node already in place, changes none of them and leaves panel1 closed.

The smallest remedy is to note the collapsed components, rebuild as now and then collapse those again. It would keep the branches, but every node would still be new, so the scroll position and the tree's own selection would have to be reconstructed each time. I prefer to bring the existing nodes in line with the components. An update that changes nothing in the structure then touches nothing in the structure, and the remaining work is limited to what really differs.

Aligning one level takes two passes. Nodes whose component is no longer on that level go first, and only then is each position compared with the wanted component. The order matters: with nodes A, B, C and wanted components B, C, removing A first leaves B and C exactly where they belong. Aligning without that first pass would take out B and C and insert them again for no reason. A component that has changed its place among its siblings has its node moved, and an unknown one gets a new node.

Reusing nodes still does not cover everything, so I also keep a list of collapsed components, refreshed from the tree at the start of each update. A component moved to another parent gets a new node there, and a node that is moved within its level leaves the control for a moment. In both cases the list says what state to restore. It also remembers components that have left the tree, so if a redo brings the same ComponentHost back, its branch returns collapsed.

A node without children needs care. Expanding it probably has no lasting effect in the native control, so it may report itself as not expanded even though nobody collapsed it. If I read that as collapsed, a panel that receives its first child would hide it. For that reason only nodes with children are read into the list, and the expanded state is set only once children exist. A component that is not in the list gets expanded, which matches what ExpandAll gives new components today.

Reused nodes bring an obligation that fresh ones do not have: old appearance must be undone. CreateNode only ever sets gray for a deleted component or blue for the cut one, since a new node starts in the default colour. A kept node that was blue would stay blue after the cut component changes. So the colour is worked out in full each time, with the empty colour as the ordinary case, and gray still wins over blue. The text is compared with the component's name as well, so a renamed component shows its new name.

For scrolling, I take TopNode before the update and set it again after EndUpdate, provided that the node still belongs to this tree. Inserting and expanding nodes can scroll the control, so relying on node reuse alone would be fragile. If the top node has been removed there is nothing sensible to restore, and the control keeps whatever position it has chosen. The later Select may still scroll to bring a newly selected node into view, and that is right.

All of this runs while _selecting is set, as the rebuild does now. Removing the tree's selected node makes the control pick another one and raise AfterSelect, and that must not turn into a real selection. The flag is cleared before the closing call to Select, so selecting the last component again and refilling the combo work as they do today.

The fallback for a vanished selection goes only one level up at present. Suppose button1 in panel1 is selected and one update finds both gone. Today selected becomes panel1, which has no node, and Select is still called with it. Walking up until the form host contains the component yields the root instead. When only button1 is gone, the first step already reaches panel1, the same result as now, and when no ancestor is left nothing is selected, also as now.

The import needs its own treatment, because formHost.Load replaces the components and no Tag would match afterwards. The old nodes still carry the names, though, so before the update I hand each node the new component of the same name on the same level and descend from there. Nodes without a counterpart lose their Tag and are dropped by the following update. With panel1 collapsed and a folder that again yields a panel1 under the same root, the branch stays closed; a panel1 under another parent opens like any new one. Two siblings of equal name are paired in order.

Clear empties the remembered list together with the nodes. Those components belong to disposed forms, so keeping them would only hold the old objects in memory. MainForm calls both Clear and ImportFromFolder, and neither signature changes. The import still selects the first root at the end, so it may bring the tree back to the top; only the branches are carried over there, not the scroll position.

Tests should pin the behaviour on a real TreeView with its handle created. A collapsed panel stays collapsed after an undo step, an empty panel shows its first child, a removed and restored panel returns collapsed, and a node that was blue returns to the default colour once the cut ends. Reordered siblings should end up in component order with their branch states intact. Two more cases cover the import with matching and changed names, and a selection whose parent has disappeared as well.

@@ -3,9 +3,10 @@
  * a TreeView, ComboBox and PropertyGrid in step with one selected component. Selecting in any of
  * those views, or calling Select, sets that component in all three and in its form host, while
  * _selecting keeps the views' own change events from starting a second selection. Whenever the
- * undo tree raises Done, UpdateTreeView rebuilds the tree and selects the last component again.
+ * undo tree raises Done, UpdateTreeView brings the tree in line with the components, keeping the
+ * branches the user collapsed and the scroll position, and selects the last component again.
  * Clear and ImportFromFolder drop the selection, cut and grid state; only the import clears the
- * history.
+ * history, and it carries the collapsed branches over to the new components by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private UndoTree _undoTree = new UndoTree();
         private SkinDefinition _definition = SkinDefinition.Undefined;
         /// <summary>
-        /// The last component given to Select; UpdateTreeView selects it again, or its parent once
-        /// its form host no longer contains it.
+        /// The last component given to Select; UpdateTreeView selects it again, or its nearest
+        /// ancestor still on the form once its form host no longer contains it.
         /// </summary>
         private ComponentHost _selected;
         private ComponentHost _cutComponent;
@@ -43,7 +44,7 @@
         private ComboBox _comboBox;
         private PropertyGrid _propertyGrid;
         /// <summary>
-        /// Set while the tree is rebuilt and while Select sets the views, so the AfterSelect and
+        /// Set while the tree is updated and while Select sets the views, so the AfterSelect and
         /// SelectedIndexChanged handlers reach Select and return at once.
         /// </summary>
         private bool _selecting;
@@ -52,6 +53,12 @@
         /// refreshes the grid.
         /// </summary>
         private ComponentHost _gridComponent;
+        /// <summary>
+        /// The components whose branch is collapsed, as last read from the tree by
+        /// RememberCollapsed. A component that leaves the tree stays in the list, so its branch is
+        /// collapsed again when an undo or redo brings it back.
+        /// </summary>
+        private List<ComponentHost> _collapsed = new List<ComponentHost>();
 
         public event SelectedChangedEventHandler SelectedChanged;
         public event EventHandler NeedSave;
@@ -106,6 +113,9 @@
             _cutComponent = null;
             _copiedProperties = null;
             if (_treeView != null) _treeView.Nodes.Clear();
+            // The components belong to the disposed forms; the next forms start with every branch
+            // expanded.
+            _collapsed.Clear();
             if (_comboBox != null) _comboBox.Items.Clear();
             if (_propertyGrid != null) _propertyGrid.SelectedObject = null;
             _gridComponent = null;
@@ -117,7 +127,7 @@
         public FormHost[] CreateFormHosts(SkinForm[] forms, SkinObjectCollection skins)
         {
             // Hosts are appended, so the returned array holds earlier ones too: 2 forms and then 1
-            // form give 3 hosts. The tree is not rebuilt here.
+            // form give 3 hosts. The tree is not updated here.
             foreach (SkinForm form in forms)
                 _formHostes.Add(new FormHost(this, form, skins));
             return _formHostes.ToArray();
@@ -129,24 +139,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree (one root a form) and the combo (the selected form's components) and selects again.
+        /// Brings the tree (one root a form) and the combo (the selected form's components) up to date and selects
+        /// again. Collapsed branches stay collapsed and the tree stays scrolled where it was; new components are
+        /// shown expanded.
         /// </summary>
         public void UpdateTreeView()
         {
-            // Without a tree nothing is rebuilt and no component is selected again.
+            // Without a tree nothing is updated and no component is selected again.
             if (_treeView == null) return;
             _selecting = true;
+            TreeNode top = _treeView.TopNode;
             _treeView.BeginUpdate();
-            _treeView.Nodes.Clear();
-            foreach (FormHost formHost in _formHostes)
-                _treeView.Nodes.Add(CreateNode(formHost.RootComponentHost));
-            _treeView.ExpandAll();
+            // The state is read before any node is touched, as moving or removing nodes may
+            // change it.
+            RememberCollapsed(_treeView.Nodes);
+            UpdateNodes(_treeView.Nodes, GetRoots());
             _treeView.EndUpdate();
+            // Inserting and expanding nodes can scroll the tree. A node that has been removed has
+            // no TreeView any more and cannot be scrolled to.
+            if (top != null && top.TreeView == _treeView)
+                _treeView.TopNode = top;
             _selecting = false;
             ComponentHost selected = _selected;
-            // A component its form host no longer contains has no node, so its parent is tried
-            // instead, and only one level up.
-            if (selected != null && !selected._formHost.ContainsComponentHost(selected))
+            // A component its form host no longer contains has no node, so the nearest ancestor
+            // that is still there takes its place; without one nothing is selected.
+            while (selected != null && !selected._formHost.ContainsComponentHost(selected))
                 selected = selected.Parent;
             // With _selected cleared, Select treats the component as being on another form and
             // refills the combo with that form's current components.
@@ -155,19 +172,133 @@
                 Select(selected);
         }
 
-        private TreeNode CreateNode(ComponentHost ch)
-        {
-            TreeNode node = new TreeNode(ch.Name);
-            node.Tag = ch;
+        private List<ComponentHost> GetRoots()
+        {
+            List<ComponentHost> roots = new List<ComponentHost>();
+            foreach (FormHost formHost in _formHostes)
+                roots.Add(formHost.RootComponentHost);
+            return roots;
+        }
+
+        private static List<ComponentHost> GetChildren(ComponentHost ch)
+        {
+            List<ComponentHost> children = new List<ComponentHost>();
+            foreach (ComponentHost child in ch.Children)
+                children.Add(child);
+            return children;
+        }
+
+        /// <summary>
+        /// Reads from the tree which branches are collapsed. Components without a node keep the state they had.
+        /// </summary>
+        private void RememberCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ComponentHost ch = node.Tag as ComponentHost;
+                // A node RetagNodes found no component for is about to be removed. A node without
+                // children may report that it is not expanded although nobody collapsed it.
+                if (ch == null || node.Nodes.Count == 0) continue;
+                _collapsed.Remove(ch);
+                if (!node.IsExpanded)
+                    _collapsed.Add(ch);
+                RememberCollapsed(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Makes the nodes of one level, and all levels below it, show the given components in their order. The node
+        /// of a component that is still on the level is kept.
+        /// </summary>
+        private void UpdateNodes(TreeNodeCollection nodes, List<ComponentHost> hosts)
+        {
+            // Nodes without a component on this level go first, so the ones after them are already
+            // in place and need not be moved.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (!hosts.Contains(nodes[i].Tag as ComponentHost))
+                    nodes.RemoveAt(i);
+            }
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                ComponentHost ch = hosts[i];
+                TreeNode node = FindSibling(nodes, ch);
+                if (node == null)
+                {
+                    node = new TreeNode(ch.Name);
+                    node.Tag = ch;
+                    nodes.Insert(i, node);
+                }
+                else if (node.Index != i)
+                {
+                    // The order of the components has changed. Any expanded state lost by taking
+                    // the node out is set again by UpdateNode.
+                    nodes.Remove(node);
+                    nodes.Insert(i, node);
+                }
+                UpdateNode(node, ch);
+            }
+        }
+
+        private void UpdateNode(TreeNode node, ComponentHost ch)
+        {
+            if (node.Text != ch.Name)
+                node.Text = ch.Name;
             // Deleted components stay in the tree, drawn gray; gray wins over the blue of the cut
-            // component.
+            // component. A kept node may still have the color of an earlier state, so the default
+            // color is set as well.
+            System.Drawing.Color color = System.Drawing.Color.Empty;
             if (ch.IsDeleted)
-                node.ForeColor = System.Drawing.Color.Gray;
+                color = System.Drawing.Color.Gray;
             else if (ch == _cutComponent)
-                node.ForeColor = System.Drawing.Color.Blue;
-            foreach (ComponentHost child in ch.Children)
-                node.Nodes.Add(CreateNode(child));
-            return node;
+                color = System.Drawing.Color.Blue;
+            if (node.ForeColor != color)
+                node.ForeColor = color;
+            UpdateNodes(node.Nodes, GetChildren(ch));
+            // Only a node with children can be expanded, so this comes after they are added.
+            if (node.Nodes.Count == 0) return;
+            if (!_collapsed.Contains(ch))
+            {
+                if (!node.IsExpanded)
+                    node.Expand();
+            }
+            else if (node.IsExpanded)
+                // true leaves the branches below as they are.
+                node.Collapse(true);
+        }
+
+        /// <summary>
+        /// Looks on one level only, unlike FindNode; null is returned if no node has the component as its Tag.
+        /// </summary>
+        private static TreeNode FindSibling(TreeNodeCollection nodes, ComponentHost ch)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == ch)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the nodes of replaced components over to the new components of the same name on the same level, so
+        /// the next UpdateTreeView keeps those nodes and their collapsed branches.
+        /// </summary>
+        private static void RetagNodes(TreeNodeCollection nodes, List<ComponentHost> hosts)
+        {
+            List<ComponentHost> left = new List<ComponentHost>(hosts);
+            foreach (TreeNode node in nodes)
+            {
+                string name = node.Text;
+                ComponentHost ch = left.Find(delegate (ComponentHost host) { return host.Name == name; });
+                // Without a component of that name the Tag becomes null, and UpdateNodes removes
+                // the node with everything below it.
+                node.Tag = ch;
+                if (ch == null) continue;
+                // Each component is given out once, so siblings of the same name pair up in order.
+                left.Remove(ch);
+                RetagNodes(node.Nodes, GetChildren(ch));
+            }
         }
 
         private TreeNode FindNode(TreeNodeCollection nodes, ComponentHost ch)
@@ -278,7 +409,8 @@
 
         /// <summary>
         /// Replaces the skin of every form by the one in the folder. The history is cleared, as its steps act on the
-        /// replaced components.
+        /// replaced components. Branches collapsed in the tree stay collapsed where the new skin has a component of
+        /// the same name in the same place.
         /// </summary>
         public void ImportFromFolder(DirectoryInfo dir)
         {
@@ -292,6 +424,11 @@
                 formHost.Load(skins);
                 formHost.PageControl.LayoutScreen(_definition);
             }
+            // The nodes still stand for the replaced components. They are handed over before the
+            // tree is updated, which reads the collapsed branches from them again.
+            _collapsed.Clear();
+            if (_treeView != null)
+                RetagNodes(_treeView.Nodes, GetRoots());
             // The history, the selection and the grid object all refer to the replaced components,
             // so all three are dropped.
             _undoTree.Clear();
